When the player is down to one life, the HUD simply shows one life icon and leaves it still, so the most dangerous moment of a game looks as calm as any other. Please make the last remaining life icon blink during play, so the player notices that the next mistake ends the game. It should stay steadily shown while any popup is open, so a paused game never seems to have no lives left, and it should stop as soon as the life count changes. Games that only have one life icon should not blink.

The life display is entirely passive today. playerLivesChanged walks the lives array and sets each icon visible when newLives is greater than its index, and that is all that happens. A drop from two lives to one therefore looks the same as a drop from three to two: one icon goes away and the rest sit still. With the size bar and arrows also on the HUD, a player watching the action can easily miss that only one icon is left.

The natural place to decide whether the warning applies is playerLivesChanged, because it is where the count reaches the HUD and the count is not kept afterwards. The animation itself belongs in Update, which already drives the popup slide, the rainbow letters and the XP bar. So I keep a flag and a timer: the flag is worked out from the reported count, and Update advances the timer and picks the icon's visibility from it. The controller needs no new call, and the signature of playerLivesChanged stays as it is.

I considered tinting the icon instead, in the spirit of the rainbow letters. The life icons are probably textured pictures, though, and a tint may look muddy or hardly show, depending on the art. The visible property is what this method already uses on exactly these objects, so blinking through it depends on nothing new. A cycle of 0.8 seconds with 0.6 seconds shown keeps the icon on screen most of the time, so a quick glance still usually reads the right number of lives.

Take three icons and a call with newLives equal to 1. Under the present lines icon 0 becomes visible, icons 1 and 2 become hidden, and nothing moves after that. Under the new lines the same three assignments happen, then the flag turns on with the timer at 0. During play the icon is shown at 0.5 seconds, hidden at 0.7, and shown again at 0.85, because 0.85 modulo 0.8 is 0.05. With newLives equal to 2 the flag is off and the result is the same as today: icons 0 and 1 shown and icon 2 hidden.

Popups need care. If the player pauses in the hidden part of the cycle and the blink merely stops, the HUD behind the popup shows no lives at all. So showPopup puts the icon back and resets the timer whenever the warning is on, and Update leaves the icon alone while currPopup is set. Since showPopup also runs with null when a popup closes, play resumes with a fully shown icon and a fresh cycle. Update also checks hud.visible, so a warning left over from an abandoned game does not drive an icon while the HUD itself is hidden.

The remaining cases sit in playerLivesChanged. Going from one life to zero hides the icon in the loop and clears the flag, so Update cannot bring it back. Gaining a life shows icon 0 through the same loop and also ends the blink, even from the hidden part. If the same count of 1 is reported twice, the timer is reset only when the flag was off, so the rhythm is not restarted each time. With a single icon in the array the warning would run for the whole game and mean nothing, so it requires more than one icon. An empty array also fails that test, which keeps the access to lives[0] safe.

The blink uses Time.deltaTime, so it follows game time and freezes if the time scale is set to zero. That suits a warning about play, and the popup check covers pausing anyway. The comment at the top of the file lists what Update does and what currPopup is for, so it has to mention the blink too.

A test should pin down the shown and hidden parts at times such as 0.5, 0.7 and 0.85 seconds, and that counts of 0 and 2 leave the icons as they are today. It should also open a popup during the hidden part and check that icon 0 is visible and stays so, then close it and check that blinking starts again from the shown part. A HUD with a single icon should never blink. I still have to check on screen that the rhythm is noticeable without being irritating.

@@ -3,9 +3,9 @@
  * and shows the intro popup one second later. During play the controller pushes level, lives,
  * size-bar, arrow and meter-letter changes through the public methods. The end popups record
  * progress on Ranger, and the failed popup also sends a save request. Update slides in the current
- * popup, cycles rainbow colours over the letters once the meter is full and fills the XP bar.
- * currPopup is shared state: it drives the slide-in and blocks pause or help while any popup is
- * open.
+ * popup, cycles rainbow colours over the letters once the meter is full, blinks the last life icon
+ * and fills the XP bar. currPopup is shared state: it drives the slide-in, keeps the last life icon
+ * steady and blocks pause or help while any popup is open.
  */
 using UnityEngine;
 using LitJson;
@@ -72,6 +72,21 @@
 	private const float EASE_IN_TIME = 1f;
 	
 	/// <summary>
+	/// Seconds in one blink of the last life icon, and how many of them the icon is shown for.
+	/// </summary>
+	private const float LAST_LIFE_BLINK_TIME = 0.8f;
+	private const float LAST_LIFE_SHOWN_TIME = 0.6f;
+	
+	/// <summary>
+	/// True while the player is on the last life; set by playerLivesChanged.
+	/// </summary>
+	private bool doLastLifeBlink;
+	/// <summary>
+	/// Seconds of play since the blink started or a popup last opened or closed.
+	/// </summary>
+	private float lastLifeTimer;
+	
+	/// <summary>
 	/// Fill fraction (0..1) that the XP bar stops at on its final pass; set by SetXPBar.
 	/// </summary>
 	private float barwidth = 0f;
@@ -204,6 +219,13 @@
 		    }
 		}
 		
+		// Blinks only during play: showPopup leaves the icon shown while a popup is open.
+		if (doLastLifeBlink && currPopup == null && hud.visible)
+		{
+			lastLifeTimer += Time.deltaTime;
+			lives[0].visible = lastLifeTimer % LAST_LIFE_BLINK_TIME < LAST_LIFE_SHOWN_TIME;
+		}
+		
 		// Grows the bar each frame; at 0.96 it wraps to 0 and uses up one pass. It stops once no
 		// passes remain and the width reaches barwidth. Example: fillCount 1 and barwidth 0.3 fill
 		// to 0.96, wrap, then stop near 0.3.
@@ -300,6 +322,13 @@
 		    // the array length show them all.
 		    lives[i].visible = newLives > i;
 	    }
+	    
+	    // With a single icon the player is always on the last life, so a warning would mean nothing.
+	    var isLastLife = newLives == 1 && lives.Length > 1;
+	    // Reporting the same count again keeps the running cycle instead of starting it over.
+	    if (isLastLife && !doLastLifeBlink)
+		    lastLifeTimer = 0f;
+	    doLastLifeBlink = isLastLife;
 	}
 	
 	public void sizeProgressChanged(float sizeBarRaio)
@@ -457,6 +486,14 @@
 	void showPopup(GUIEd_Object popup)
 	{
 		currPopup = popup;
+		
+		// The popup may open while the last life icon is blinked off, which would look like no
+		// lives left, so the icon is shown again and the cycle starts over.
+		if (doLastLifeBlink)
+		{
+			lastLifeTimer = 0f;
+			lives[0].visible = true;
+		}
 
 		popUp_Intro.visible = (popup == popUp_Intro);
 		popUp_Complete.visible = (popup == popUp_Complete);
